The bin-container lookups for parameters are written out twice. Both `GetValue` and `GetValueJToken` split the path, look for the `$.resource.` and `$.settings.` markers, and fetch the connection string or the settings-table value with the same index arithmetic and JSONPath filter. Any fix to the settings query, the marker matching or the segment indexes has to be made in both places, and the two copies can drift apart. The two methods should share one implementation of those lookups, and every parameter string should resolve exactly as it does today in both methods.

Today `GetValue` and `GetValueJToken` run the same branches over the same input. Each splits the parameter on dots. Each checks the lower-cased string for `$.resource.` and then `$.settings.`. For a resource it reads `ConnectionString` dynamically from `binContainer.GetValue(parses[2])`. For settings it casts the container item to `JObject` and runs `$.table[?(@.name=='...')].value` with `parses[3]`. Only after that do the two methods differ. `GetValue` reads `$.` paths through `DataContext.GetJValue(...).ToString()`, while `GetValueJToken` uses `DataContext.GetJToken` and wraps plain literals in a `JValue`. The duplication is the bin-container part, and it is the part most likely to change, because it holds the fragile index assumptions and a hand-built filter string.

I want a single private helper that takes the raw parameter and reports whether it was a bin-container reference, together with the resolved text. A try-style signature, returning bool with an out string, fits this well. Both callers already put these two branches ahead of an `else if (... .Contains("$."))` fallback, so each caller becomes "if the helper handled it, use its result, else fall through to the existing data-context branch". The order of checks stays the same: resource first, then settings, then the case-sensitive `$.` check. Behaviour depends on that order because a string can contain more than one marker.

The helper returns a string rather than a `JToken`, because that is what both branches naturally produce. The resource branch gets the `ConnectionString` text and the settings branch calls `.ToString()` on the selected token. I also considered building `GetValue` on top of `GetValueJToken` and calling `ToString()`. That would not be equivalent. `GetValue` goes through `GetJValue` and not `GetJToken`, and on a null or empty input it returns the input itself, while `GetValueJToken` returns null. Merging the whole methods would change results for callers such as the SMTP component, which assigns `GetValue(Properties["From"].Value)` straight to a string. So only the shared front part moves into the helper.

The conversion back to `JToken` in `GetValueJToken` needs care. Today the resource branch assigns a `dynamic` string to a `JToken` variable. At runtime a non-null string goes through JToken's implicit conversion from string, which produces a `JValue`, and a null `dynamic` becomes a null reference. If I assigned the helper's string statically, a null connection string would go through the implicit operator and become a null-typed `JValue` instead of null. To keep the current result, the caller should build `new JValue(binValue)` only when the value is non-null and otherwise leave `resp` null. The settings branch never yields null from `ToString()`, so that case only matters for resources, but the guard costs nothing.

The helper keeps the existing comment about the leading `$` segment and the example split of `$.settings.db.timeout` into `$`, `settings`, `db` and `timeout`, since that explains why indexes 2 and 3 are used. It lower-cases the input once rather than once per branch, which is a side benefit. The comment in `GetValue` about case-insensitive markers versus the case-sensitive `$.` check stays where it is, because it still describes that method's branch order correctly. The summary of `GetValue` still lists what `$.resource.X` and `$.settings.X.Y` give, and the summary of `GetValueJToken` still says it uses the same branches. Both remain true.

Take `$.settings.db.timeout` as an example. Today both methods split it, find `$.settings.`, cast container item `db` to `JObject` and select the `value` of the row named `timeout`. `GetValue` returns that text, and `GetValueJToken` returns it as a string token through the implicit conversion. With the helper, `TryGetBinValue` does the same split, cast and selection and returns true with the same text. `GetValue` assigns it as is, and `GetValueJToken` wraps it in a `JValue`, so the results are identical.

Now take `$.Resource.main`. Lower-casing makes the marker match, `parses[2]` is `main`, and the connection string of that item comes back, in both the current and the new code. A plain literal such as `abc` matches neither marker. The helper returns false, the `$.` check fails, and `GetValue` returns `abc` while `GetValueJToken` returns `JValue("abc")`, exactly as before. A data-context path like `$.data.name` also skips the helper and reaches `GetJValue` or `GetJToken` unchanged.

Failure modes stay the same. `$.resource` with nothing after the dot still fails inside `binContainer.GetValue` or on the dynamic member access. `$.settings.db` with no row name still throws on `parses[3]`. A container item that is not a `JObject` still throws on the cast. A row that is not found still gives a null from `SelectToken`, so the `ToString()` call throws. These exceptions now come from the helper rather than from the caller's body, but they propagate the same way. Activities call these methods from `InternalExecute`, so `Execute` catches them and records them in the data context as before. The empty-string guard stays in both callers, so the helper never sees null or empty input and needs no check of its own.

No caller outside the class is affected. `GetValue` and `GetValueJToken` keep their protected signatures, and the helper is private. Subclasses such as the event log and SMTP components keep calling the same methods. The debug log lines around each method, including their slightly different texts, stay untouched.

A test should pin these down for both methods: a resource reference with mixed-case markers, a settings reference that resolves a named row, a resource whose connection string is null (`GetValueJToken` must return null, not a null-valued token), a plain literal, and a `$.` data-context path. It should also check that a string containing both `$.resource.` and `$.settings.` resolves as a resource.

@@ -660,22 +660,11 @@
 
             if (!string.IsNullOrEmpty(parseValue))
             {
-                // The indexes assume a leading `$` segment. For example, `$.settings.db.timeout`
-                // splits into `$`, `settings`, `db` and `timeout`, giving container key `db` and
-                // row name `timeout`.
-                var parses = resp.Split('.');
-
                 // The resource and settings markers are matched case-insensitively and anywhere in
                 // the string. The general `$.` check below is case-sensitive.
-                if (resp.ToLower().Contains("$.resource."))
-                {
-                    var value = binContainer.GetValue(parses[2]);
-                    resp = ((dynamic)value).ConnectionString;
-                }
-                else if (resp.ToLower().Contains("$.settings."))
-                {
-                    var value = (JObject)binContainer.GetValue(parses[2]);
-                    resp = value.SelectToken("$.table[?(@.name=='" + parses[3] + "')].value").ToString();
+                if (TryGetBinValue(resp, out string binValue))
+                {
+                    resp = binValue;
                 }
                 else if (resp.Contains("$."))
                 {
@@ -701,17 +690,10 @@
 
             if (!string.IsNullOrEmpty(parseValue))
             {
-                var parses = paramValue.Split('.');
-
-                if (paramValue.ToLower().Contains("$.resource."))
-                {
-                    var value = binContainer.GetValue(parses[2]);
-                    resp = ((dynamic)value).ConnectionString;
-                }
-                else if (paramValue.ToLower().Contains("$.settings."))
-                {
-                    var value = (JObject)binContainer.GetValue(parses[2]);
-                    resp = value.SelectToken("$.table[?(@.name=='" + parses[3] + "')].value").ToString();
+                if (TryGetBinValue(paramValue, out string binValue))
+                {
+                    // A null connection string stays null rather than becoming a null-valued token.
+                    resp = (binValue != null) ? new JValue(binValue) : null;
                 }
                 else if (paramValue.Contains("$."))
                 {
@@ -723,6 +705,37 @@
 
             logger?.LogDebug($" Return => [ {resp} ]");
             return resp;
+        }
+
+        /// <summary>
+        /// Resolves the bin-container markers shared by `GetValue` and `GetValueJToken`.
+        /// `$.resource.X` gives the `ConnectionString` of container item X and `$.settings.X.Y`
+        /// gives the `value` of the table row named Y in container item X. The markers are matched
+        /// case-insensitively and anywhere in the string; any other input returns false.
+        /// </summary>
+        private bool TryGetBinValue(string parseValue, out string result)
+        {
+            // The indexes assume a leading `$` segment. For example, `$.settings.db.timeout`
+            // splits into `$`, `settings`, `db` and `timeout`, giving container key `db` and
+            // row name `timeout`.
+            var parses = parseValue.Split('.');
+            var lowerValue = parseValue.ToLower();
+
+            if (lowerValue.Contains("$.resource."))
+            {
+                var value = binContainer.GetValue(parses[2]);
+                result = ((dynamic)value).ConnectionString;
+                return true;
+            }
+            if (lowerValue.Contains("$.settings."))
+            {
+                var value = (JObject)binContainer.GetValue(parses[2]);
+                result = value.SelectToken("$.table[?(@.name=='" + parses[3] + "')].value").ToString();
+                return true;
+            }
+
+            result = null;
+            return false;
         }
         /// <summary>
         /// The type name is matched case-insensitively. For `int`, `boolean`, `decimal` and
